On the true/false question form, the text shown for the chosen correct answer stays in the old language after a language change. The list of possible answers and the other labels are translated, but the selection still reads as it did when it was picked, or when the form was reset to the none text. It then no longer matches any entry in its own list. After a language change, the form should show the same choice in the new language. Which answer counts as correct must not change, and a form with no selection yet must stay empty.

ChangeStringsLocalization rebuilds the answer list first and then assigns TextUseLetters, TextNone, TextTrue and TextFalse from the resources. TFCorrectAnswer, the text for the chosen answer, is not among them. It is an ordinary string that setTFCorrectAnswer or SetOldInfoQuestion assigned earlier, and nothing in the localization step touches it. So everything around the selection is translated while the selection itself keeps the wording it had.

The cause is that the form only remembers the choice as displayed text. setTFCorrectAnswer receives a localized label, looks it up in _questionPossibleAnswersTF to get an integer, and stores the label in TFCorrectAnswer and the integer as text in correctAnswer. Once _updatePossibleAnswersTFStrings replaces the dictionary, the old label is no longer a key in it, so there is no direct way from the old wording to the new one.

Take an entry with value 1 and suppose its text is "True" in English and "Verdadero" in Spanish. Picking it gives TFCorrectAnswer "True" and correctAnswer "1". After a switch to Spanish, the dictionary holds "Verdadero" mapped to 1, but TFCorrectAnswer is still "True". If that stale text is ever passed to setTFCorrectAnswer again, the lookup misses, the out value becomes 0, and correctAnswer turns into "0", which marks neither answer as correct.

The reset state has the same problem. SetOldInfoQuestion assigns the newq_none text to TFCorrectAnswer and copies it into correctAnswer. If that text is "None" in English and "Ninguna" in Spanish, TextNone becomes "Ninguna" after the switch and the selection still says "None". MainViewModel and MainTouchViewModel both call SetOldInfoQuestion on this view model, so this is probably the state the form is in most often when someone changes the language.

What I want to remember is where the text came from, not what it said. Every label here is read through a resource key: either the answer prefix plus the key from EnumerationUtils.QuestionPossibleAnswersTF, or newq_none. If I keep that key in correctAnswerResourceKey, translating the selection is a single GetString call, and the result matches the label in the rebuilt list by construction, because both come from the same key.

The other option the code suggests is to go back from correctAnswer: parse it to an integer and search the new dictionary for an entry with that value. I don't like that. The dictionary is built to go from label to value, and nothing in these lines guarantees that values are unique. It also fails for the reset state, where correctAnswer holds a localized word and not a number, and for a missed lookup, where "0" might happen to belong to a real entry.

To get from a picked label to its key I need a second map, _answerResourceKeys, filled in the same loop as the existing one. I keep it separate and leave _questionPossibleAnswersTF as it is, since QuestionPossibleAnswersTF exposes pairs of string and int, and views probably bind to that shape. Filling both in one loop keeps them in step. The existing Add still runs first, so two entries that localize to the same string fail where they do today.

The none text needs its own handling, because I can't assume that it is one of the listed answers. SetOldInfoQuestion simply records the none key next to its assignment. For setTFCorrectAnswer, the lookup tries the answer map first and then compares the label with the current none text. Anything else gives null, which means I don't know where the text came from. In that case the localization step leaves the text alone, which is what happens now.

Null also covers a form that has not been filled in. ChangeStringsLocalization has to run before setTFCorrectAnswer can work, so it probably runs once at start-up before any selection exists. If I put the none text there unconditionally, TFCorrectAnswer would go from null to a visible word at a moment when it stays null today. With the check on correctAnswerResourceKey, the first localization changes nothing in the selection.

The order inside ChangeStringsLocalization matters. The refresh has to come after _updatePossibleAnswersTFStrings, because that method raises the change for QuestionPossibleAnswersTF and a bound selector may drop its selection when its items are replaced. Even if such a binding writes null into TFCorrectAnswer, the key is held separately and survives, so the refresh puts the right label back. By then the new label is also in the map, so a view that responds by calling setTFCorrectAnswer gets the same value as before.

In setTFCorrectAnswer I record the key after the existing TryGetValue and before the call to _setTFCorrectAnswer. A null argument therefore still sets TFCorrectAnswer and then fails in the same TryGetValue call as now. An unknown label still ends with correctAnswer "0". Its key becomes null, which matters because the key from an earlier pick must not survive and later overwrite the unknown text.

The refresh deliberately writes only TFCorrectAnswer. In the example, the Spanish switch now gives TFCorrectAnswer "Verdadero" with correctAnswer still "1". In the reset example, the text becomes "Ninguna" while correctAnswer keeps "None". That leftover word is harmless for grading, because the launch code compares correctAnswer only with "1" and "2", and neither none text equals those. Rewriting it would touch grading state for no gain. One thing does change for code that assigns TFCorrectAnswer directly: the next language change puts back the label of the last recorded choice, if there is one. That fits correctAnswer, which such an assignment never updates.

Of newq_none and the answer prefix, only newq_none now matters in more than one spot, and a typo in one of them would quietly break the link between what is recorded and what is read. I give each a private constant and use it wherever the code builds or compares these keys. The resource names themselves stay the same, so the locale files need nothing new.

A test should pin down four cases under two UI cultures. A picked answer shows the new wording after ChangeStringsLocalization, with correctAnswer unchanged. The none text after SetOldInfoQuestion is translated as well. A view model with no selection still has a null TFCorrectAnswer after localization. A label that belongs to no entry stays as it was, even when a known answer was picked before it. It is also worth switching there and back, since the second switch relies on the key having survived the first.

@@ -5,8 +5,9 @@
  * correctAnswer text decides which answer is correct. The max time goes through
  * MaxTimeSelectedSpinner, whose setter parses the text into maxtimeTS and sets launchQuestion, so
  * a time that fails to parse blocks the launch. Localized answer labels are rebuilt on each
- * language change, and SetOldInfoQuestion resets the form before copying time, penalty and value
- * from the session's last question.
+ * language change, and the text of the chosen correct answer is then read again from its resource
+ * key. SetOldInfoQuestion resets the form before copying time, penalty and value from the
+ * session's last question.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
         /// QuestionPossibleAnswersTF need ChangeStringsLocalization to have run first.
         /// </summary>
         private Dictionary<String, int> _questionPossibleAnswersTF;
+
+        /// <summary>
+        /// Resource key of the none text, which the form shows until an answer is picked.
+        /// </summary>
+        private const String NoneResourceKey = "newq_none";
+
+        /// <summary>
+        /// Start of the resource key of every entry in the list of possible answers.
+        /// </summary>
+        private const String AnswerResourcePrefix = "tag_qprops_answer_";
+
+        /// <summary>
+        /// Maps each localized answer label to the resource key it was read from. It is rebuilt
+        /// together with _questionPossibleAnswersTF.
+        /// </summary>
+        private Dictionary<String, String> _answerResourceKeys = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Resource key behind the current correct-answer text, so the text can be read again in
+        /// another language. It is null while nothing is selected, and when the selected text
+        /// belongs to no known key.
+        /// </summary>
+        private String correctAnswerResourceKey;
 
         /// <summary>
         /// Max time copied into the launched question. The spinner setter's parse, setMaxTimeStr
@@ -127,6 +151,8 @@
             // If the label is not in the map, TryGetValue sets the out value to 0, overriding the
             // -1. correctAnswer then becomes "0", so neither answer is marked correct at launch.
             _questionPossibleAnswersTF.TryGetValue(selectedCorrectAnswerStr, out selectedCorrectAnswerVal);
+            // An unknown label clears the key, so an earlier choice cannot replace it later.
+            this.correctAnswerResourceKey = _findAnswerResourceKey(selectedCorrectAnswerStr);
             _setTFCorrectAnswer(selectedCorrectAnswerStr, selectedCorrectAnswerVal);
         }
 
@@ -135,6 +161,22 @@
             TFCorrectAnswer = selectedCorrectAnswerKey;
             // Kept as text because the launch code compares correctAnswer with "1" and "2".
             this.correctAnswer = answerValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the resource key a localized label was read from, or null when the label is
+        /// neither a listed answer nor the none text.
+        /// </summary>
+        private String _findAnswerResourceKey(String label)
+        {
+            String resourceKey;
+            if (_answerResourceKeys.TryGetValue(label, out resourceKey))
+            {
+                return resourceKey;
+            }
+
+            // The none text is not necessarily one of the listed answers.
+            return label == rm.GetString(NoneResourceKey) ? NoneResourceKey : null;
         }
         #endregion
 
@@ -491,7 +533,9 @@
             this.maxtimeTS = new TimeSpan(0, 0, 90);
             this.MaxTimeSelectedSpinner = this.maxtimeTS.ToString();
 
-            this.TFCorrectAnswer = this.rm.GetString("newq_none");
+            // The key is kept so that a later language change can translate the none text.
+            this.correctAnswerResourceKey = NoneResourceKey;
+            this.TFCorrectAnswer = this.rm.GetString(NoneResourceKey);
             // correctAnswer takes the localized none label, which matches neither "1" nor "2", so
             // launching without picking an answer marks no answer correct.
             this.correctAnswer = TFCorrectAnswer;
@@ -531,32 +575,50 @@
             // before the other labels refresh.
             _updatePossibleAnswersTFStrings();
             this.TextUseLetters = rm.GetString("qvm_q_new_use_letters");
-            this.TextNone = rm.GetString("newq_none");
+            this.TextNone = rm.GetString(NoneResourceKey);
             this.TextTrue = rm.GetString("newq_true");
             this.TextFalse = rm.GetString("newq_false");
 
+            // Needs the rebuilt answer list, so that the new text is one of its entries.
+            _refreshTFCorrectAnswer();
+
             // Called without arguments, so silentChange is not passed on.
             base.ChangeStringsLocalization();
         }
 
         private void _updatePossibleAnswersTFStrings()
         {
-            // A new dictionary replaces the old one. Add throws if two entries localize to the
+            // New dictionaries replace the old ones. Add throws if two entries localize to the
             // same string.
             _questionPossibleAnswersTF = new Dictionary<string, int>();
+            _answerResourceKeys = new Dictionary<String, String>();
 
             foreach (var answerTF in EnumerationUtils.QuestionPossibleAnswersTF)
             {
                 // Each resource key is the fixed prefix plus the key from
-                // EnumerationUtils.QuestionPossibleAnswersTF. The localized text becomes the map
-                // key, and the integer value is kept unchanged.
-                String answer = rm.GetString("tag_qprops_answer_" + answerTF.Key);
+                // EnumerationUtils.QuestionPossibleAnswersTF. The localized text becomes the key
+                // of both maps, and the integer value is kept unchanged.
+                String resourceKey = AnswerResourcePrefix + answerTF.Key;
+                String answer = rm.GetString(resourceKey);
                 int value = answerTF.Value;
 
                 _questionPossibleAnswersTF.Add(answer, value);
+                _answerResourceKeys.Add(answer, resourceKey);
             }
 
             RaisePropertyChanged("QuestionPossibleAnswersTF");
+        }
+
+        /// <summary>
+        /// Shows the chosen correct answer in the current language. Only the text changes;
+        /// correctAnswer keeps its value, so the same answer stays correct at launch.
+        /// </summary>
+        private void _refreshTFCorrectAnswer()
+        {
+            // Without a key there is no selection yet, or its text cannot be translated.
+            if (this.correctAnswerResourceKey == null) return;
+
+            this.TFCorrectAnswer = rm.GetString(this.correctAnswerResourceKey);
         }
         #endregion
 
